The logo cutscene at startup cannot be cut short. Once it begins, the player has to sit through it until the cutscene itself reports its end; the only way round it is the SKIP_LOGO setting, which is decided beforehand. I'd like a fresh press of Escape, Enter or Space during the logo to end it. The picture should darken to black over about half a second rather than vanish, and then the game should move on as it does after a full playthrough. A key already held when the logo starts, or pressed while the window is inactive, must not count. An unskipped logo should play as it does today.

Today the logo component has one way to finish once it is running. While Played is set and Ended is not, Update steps the shared cutscene, looks at its Ended flag and copies it. Nothing in that block looks at input, so the player has no influence on how long it lasts. SKIP_LOGO marks the logo ended before the cutscene starts, which helps a developer who wants to bypass it entirely but not a player who has watched it for a moment and wants the menu.

The outward contract is small and I want to keep it. Main creates the component, calls StartAnim, and checks Logo.Ended together with Menu being null before it goes on. If a skip ends by setting the same Ended flag, Main needs no new knowledge: it sees the same state it sees after a full playthrough. So the skip belongs inside this class, as a second route to Ended, and not as an extra public member that Main would have to poll.

Setting Ended the moment a key goes down would be the shortest solution, but Draw stops drawing as soon as Ended is set, so the picture would disappear in one frame. The class already loads a black texture in LoadContent, which is just what a short fade needs. I therefore separate the request to skip from the end itself: the key press sets Skipping, a timer runs for half a second while black is drawn over the cutscene with rising opacity, and only then does Ended become true. The delay also gives the player time to let go of the key before the next screen starts reading input.

Reading the keyboard needs care, because a key state says only that a key is down, not that it has just been pressed. Someone who launches the game with Enter may still be holding it when the logo starts, and a plain test for a pressed key would throw the logo away at once. I keep SkipKeyHeld, take its first value in StartAnim, and accept a skip only when a key is down now and none was down at the previous reading. The three keys count as one group, so pressing Space while Enter is still held does not register until both have been released; that is a fair price for such a simple rule.

Keyboard state can also reflect keys typed while another window has the focus, so I require Game.IsActive for a skip. I still update SkipKeyHeld while the window is inactive. That way a key pressed elsewhere and still held when the player comes back is treated as old, and does not trigger a skip on the first active frame.

During the fade I keep stepping and drawing the cutscene, so the picture darkens while still moving instead of freezing. If the cutscene reaches its own end in the middle of the fade, the existing check sets Ended straight away, and I leave that as it is: waiting out the timer would mean drawing a cutscene that has already finished, which Draw never does now. The skip can therefore only shorten the logo, never lengthen it.

Take a press one second into the logo, at sixty updates per second. Under the present lines nothing happens and Ended stays false until the cutscene ends. Under the new lines that update sets Skipping and adds its own elapsed time. When SkipTime reaches 0.25 the amount is 0.5 and the overlay alpha is 127, so the picture is about half dark. After about thirty updates SkipTime reaches 0.5 and Ended is set. With Enter held from before StartAnim, SkipKeyHeld begins as true, so no reading counts as fresh; Skipping stays false until the key is released and pressed again.

The overlay needs a SpriteBatch of its own, created in LoadContent beside the texture and disposed in UnloadContent. The disposal checks for null because a component can be torn down before its content was ever loaded. I tint with zero colour and only a varying alpha, which darkens correctly whether blending expects premultiplied colour or not. Drawing sprites changes device state, and if the cutscene draws 3D content without setting its own state, the frames of the fade could suffer. It probably does set it, but the fade should be looked at on screen for that reason.

One more thing has to be checked against the cutscene class. After a skip the shared cutscene is left partway through, with its own Ended flag possibly still false. This component stops stepping and drawing it, just as it does after a normal end, and a later StartAnim on it probably resets it. If it plays sound that does not depend on being stepped, that sound could carry on into the next screen, and the cutscene would then need a way to be stopped.

A test should pin down that without input Ended still follows the cutscene's flag, that a fresh press sets it only once half a second of game time has been added up, and that a held key or an inactive window never starts the fade. The comments that describe the cutscene as the only source of Ended would become false, so I bring the file header, the summary on Draw and the remark in Update into line with the second route.

@@ -2,13 +2,14 @@
  * Plays the logo cutscene through the shared aMain.CutScene. StartAnim either marks the logo Ended
  * at once when SKIP_LOGO is set, or starts the "Company_Logos" animation and sets Played. While
  * Played is set and Ended is not, Update steps the cutscene and copies its Ended flag, and Draw
- * draws it.
+ * draws it. A fresh press of Escape, Enter or Space fades the cutscene to black and then sets Ended.
  */
 namespace Meridian___New_World.Engine.Videos
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using Microsoft.Xna.Framework.Input;
     using System.Runtime.CompilerServices;
 
     public class ElderLogo : DrawableGameComponent
@@ -20,6 +21,11 @@
         public bool Played;
         private bool Started;
         private Effect VideoFX;
+        private const float SkipFadeSeconds = 0.5f;
+        private SpriteBatch FadeBatch;
+        private bool Skipping;
+        private bool SkipKeyHeld;
+        private float SkipTime;
 
         public ElderLogo(Game game, Main OurMain)
             : base(game)
@@ -30,15 +36,59 @@
         }
 
         /// <summary>
-        /// Draws only between StartAnim and the cutscene's end, so before the start or after the
-        /// end nothing is drawn.
+        /// Draws only between StartAnim and the end of the logo, so before the start or after the
+        /// end nothing is drawn. During a skip, black is laid over the cutscene.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (this.Played && !this.Ended)
             {
                 this.aMain.CutScene.Draw(gameTime);
+                if (this.Skipping)
+                {
+                    this.DrawFade();
+                }
                 base.Draw(gameTime);
+            }
+        }
+
+        private void DrawFade()
+        {
+            float amount = MathHelper.Clamp(this.SkipTime / SkipFadeSeconds, 0f, 1f);
+            Viewport view = base.GraphicsDevice.Viewport;
+            Color tint = new Color((byte)0, (byte)0, (byte)0, (byte)(amount * 255f));
+            this.FadeBatch.Begin();
+            this.FadeBatch.Draw(this.Black, new Rectangle(0, 0, view.Width, view.Height), tint);
+            this.FadeBatch.End();
+        }
+
+        private bool IsSkipKeyDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            return keys.IsKeyDown(Keys.Escape) || keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+        }
+
+        /// <summary>
+        /// Starts the fade on a fresh key press and sets Ended once the fade has run its time.
+        /// </summary>
+        private void UpdateSkip(GameTime gameTime)
+        {
+            // The held state is tracked even while the window is inactive, so a key pressed
+            // elsewhere does not count as fresh when the player comes back.
+            bool down = this.IsSkipKeyDown();
+            if (down && !this.SkipKeyHeld && base.Game.IsActive)
+            {
+                this.Skipping = true;
+            }
+            this.SkipKeyHeld = down;
+
+            if (this.Skipping)
+            {
+                this.SkipTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.SkipTime >= SkipFadeSeconds)
+                {
+                    this.Ended = true;
+                }
             }
         }
 
@@ -51,6 +101,7 @@
         {
             this.VideoFX = base.Game.Content.Load<Effect>("Materials\\Video");
             this.Black = base.Game.Content.Load<Texture2D>("Textures\\BlackSquare");
+            this.FadeBatch = new SpriteBatch(base.GraphicsDevice);
             base.LoadContent();
         }
 
@@ -68,13 +119,15 @@
                 return;
             }
             aMain.CutScene.StartAnim("Company_Logos", false);
+            // A key already down at the start must be released before it can skip.
+            this.SkipKeyHeld = this.IsSkipKeyDown();
             this.Played = true;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Ended is copied from the cutscene each frame, and once set, this component stops
-            // stepping and drawing it.
+            // Ended is set when the cutscene ends or when a skip has faded out, and once set,
+            // this component stops stepping and drawing the cutscene.
             if (this.Played && !this.Ended)
             {
                 if (this.aMain.CutScene != null)
@@ -85,12 +138,18 @@
                 {
                     this.Ended = true;
                 }
+                this.UpdateSkip(gameTime);
             }
             base.Update(gameTime);
         }
 
         protected override void UnloadContent()
         {
+            if (this.FadeBatch != null)
+            {
+                this.FadeBatch.Dispose();
+                this.FadeBatch = null;
+            }
             base.UnloadContent();
         }
     }
